The smart card ledger opens on the current April-to-March year, and any other range means setting both dates by hand and then reloading. Members mostly want ordinary periods, and working out month ends or the previous April-to-March year is fiddly. Let a view offer this month, last month, this year and last year as single choices that set both dates and reload the ledger. It should be possible to show which period is active, and that must stop once a date is changed by hand. A choice refused while busy or offline must leave the dates alone. The opening range stays as it is.

The view model knows one period today, and it knows it only at construction. The constructor sets ToDate to TodaysDate and then picks FromDate with a month test: below 4 it takes 1 April of the previous year, otherwise 1 April of the current one. After that, FromDate and ToDate are plain properties whose setters store the value, raise the change notification and do nothing else. Any other period has to be put together by whoever writes those two properties, followed by a run of LoadCardLedgerCommand.

That is awkward because the knowledge of where a year starts already lives here, but only as an inline branch. A view that wants to offer the previous year would have to repeat the April rule, and one that wants last month would have to work out the month's final day. I want that arithmetic in one place, next to the rule that already exists.

The smallest useful surface is one command that takes a period name. XAML passes a string as a command parameter without any converter, so four short codes suit better than an enum or four separate commands. I make the codes public constants so that a view can refer to them instead of retyping the text. Matching trims and upper-cases the name, so " lastmonth " works the same as "LASTMONTH", and a name that matches nothing changes nothing.

For the reload itself I go through ExecuteLoadCardLedgerAsync, the same method that LoadCardLedgerCommand runs. Building another set of service calls for periods would mean a further copy of the rule about which card a user may load, and that is exactly what should not be duplicated again. The new command only decides the dates; the balance and the rows come from the existing path.

The order of checks matters. All loading is gated by IsBusy, so if I set the dates first and then asked for a reload during another load, the reload would be refused and the screen would show new dates above old rows. I therefore test IsBusy before touching anything. The connection gets the same treatment: the reload probably gives up quietly when offline, so I check first, show the usual alert about the Internet connection, and leave both dates as they were.

A view also needs to show which choice is active, so I add LedgerPeriod with a private setter. The hazard is that it goes stale: someone picks last month, then moves the start date by hand, and the screen still claims last month. The date setters are the one point every such change passes through, so each of them clears LedgerPeriod when the incoming value differs from the stored one. Comparing first means that a date picker writing back the same value does not wipe the label.

That clearing affects the period load too, since it writes both dates itself. It has to assign LedgerPeriod after the dates, not before, or its own writes would blank it. The constructor follows the same order: dates first, then LedgerPeriod becomes YEAR, because the opening range is precisely that period. The alternative is a flag that suppresses clearing during the load, but that is more state for something a fixed order already solves.

I base the periods on TodaysDate rather than on the device clock. The constructor fills it from DateTime.Now.Date, but it is a settable property, and a date from the server probably replaces it after the first load. Using it keeps a phone with a wrong clock from asking for the wrong month. I take its Date part, so a time of day cannot leak into ToDate. If the property ever holds the empty year 1 date, stepping back a year would throw, so in that case I fall back to the device date, which is where the constructor starts anyway.

Take 10 February 2025. The present constructor gives FromDate 1 April 2024 and ToDate 10 February 2025, and the new one gives the same two dates through GetYearStart, with LedgerPeriod set to YEAR. Choosing MONTH then gives 1 to 10 February, LASTMONTH gives 1 to 31 January, and LASTYEAR gives 1 April 2023 to 31 March 2024. Under the present code there is no call that produces any of the last three; a caller has to compute and assign them.

Now take 5 March 2024, which exercises the leap day. LASTMONTH starts from 1 March, goes back one month for the start and one day for the end, and yields 1 to 29 February. Deriving the end as the day before the next period begins means I never need a table of month lengths. The previous year ends the same way, the day before the current April start, so the two years meet with no gap and no overlap.

The current periods end today rather than at the end of the month or year. That matches what the constructor does for ToDate, and it avoids sending a future date to the ledger service for no gain. On the first day of a month, MONTH is therefore a single day, which is correct even if the ledger comes back short.

Existing callers keep what they have. The ledger page sets SelectedCardCode, clears CardLedger and executes LoadCardLedgerCommand, and none of that touches the dates, so LedgerPeriod survives a change of card and the chosen range applies to the new card. FromDate and ToDate keep their names, types and public setters. The buttons themselves belong to the page and still have to be bound to LoadPeriodCommand; until then the screen behaves as it does now.

One limit remains. Exceptions in a load are caught and dropped, so a service failure after the dates have changed leaves the previous rows under the new range. The same thing happens today when dates are picked by hand and the reload fails. Undoing the dates would need the reload to report failure, which is a wider change to its contract, so I leave it out of this one.

Tests should pin the range arithmetic with TodaysDate set explicitly: a February date, a May date, 1 April itself, and a January date so that last month crosses into December. They should also check that LedgerPeriod is YEAR after construction, becomes empty when either date is set to a different value, and stays when the same value is written again. Finally, with IsBusy true, or with an unknown or null name, both dates and LedgerPeriod must come through unchanged.

@@ -5,6 +5,7 @@
  * any card returned for the member. Any other code sees only its own card, and choosing another
  * card gives a balance of "0" and an empty ledger. LoadEventsCommand does the first full load, and
  * LoadCardLedgerCommand reloads the balance and ledger for the current SelectedCardCode and dates.
+ * LoadPeriodCommand sets both dates to a named period, such as last month, and reloads likewise.
  * All work is gated by IsBusy, and exceptions are caught and dropped, so a failed call leaves
  * whatever was set before it.
  */
@@ -52,6 +53,16 @@
         private DateTime _FromDate;
         private DateTime _ToDate;
         private DateTime _TodaysDate;
+        private string _LedgerPeriod;
+
+        /// <summary>
+        /// The names LoadPeriodCommand accepts. Years run from April to March.
+        /// </summary>
+        public const string PeriodMonth = "MONTH";
+        public const string PeriodLastMonth = "LASTMONTH";
+        public const string PeriodYear = "YEAR";
+        public const string PeriodLastYear = "LASTYEAR";
+
         private int _RechargeAmount;
 
         /// <summary>
@@ -77,14 +88,8 @@
             ToDate = TodaysDate;
             Mcode = UserInfo.GetMcode();
             UserName = UserInfo.GetUserName();
-            if (TodaysDate.Month < 4)
-            {
-                FromDate = new DateTime(TodaysDate.Year - 1, 4, 1);
-            }
-            else
-            {
-                FromDate = new DateTime(TodaysDate.Year, 4, 1);
-            }
+            FromDate = GetYearStart(TodaysDate);
+            LedgerPeriod = PeriodYear;
         }
 
         public bool PopupBillDetail
@@ -197,13 +202,31 @@
         public DateTime FromDate
         {
             get { return _FromDate; }
-            set { SetProperty(ref _FromDate, value); }
+            set
+            {
+                if (_FromDate != value) LedgerPeriod = string.Empty;
+                SetProperty(ref _FromDate, value);
+            }
         }
 
         public DateTime ToDate
         {
             get { return _ToDate; }
-            set { SetProperty(ref _ToDate, value); }
+            set
+            {
+                if (_ToDate != value) LedgerPeriod = string.Empty;
+                SetProperty(ref _ToDate, value);
+            }
+        }
+
+        /// <summary>
+        /// The named period that FromDate and ToDate were last set from. It is empty once either
+        /// date has been changed on its own.
+        /// </summary>
+        public string LedgerPeriod
+        {
+            get { return _LedgerPeriod; }
+            private set { SetProperty(ref _LedgerPeriod, value); }
         }
 
         public DateTime TodaysDate
@@ -227,6 +250,12 @@
 
         ICommand loadCardLedgerCommand;
         public ICommand LoadCardLedgerCommand => loadCardLedgerCommand ?? (loadCardLedgerCommand = new Command<bool>(async (f) => await ExecuteLoadCardLedgerAsync()));
+
+        ICommand loadPeriodCommand;
+        /// <summary>
+        /// The command parameter is one of the Period names, for example "LASTMONTH".
+        /// </summary>
+        public ICommand LoadPeriodCommand => loadPeriodCommand ?? (loadPeriodCommand = new Command<string>(async (p) => await ExecuteLoadPeriodAsync(p)));
 
         Command viewBillDetailCommand;
         /// <summary>
@@ -389,6 +418,71 @@
                 IsBusy = false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sets both dates to a named period and reloads the ledger. The name ignores case and
+        /// surrounding spaces. Every check comes before the dates change, so a refused choice
+        /// never leaves new dates above the old rows.
+        /// </summary>
+        async Task<bool> ExecuteLoadPeriodAsync(string period)
+        {
+            if (IsBusy) return false;
+            var PeriodCode = (period ?? string.Empty).Trim().ToUpper();
+            DateTime StartDate;
+            DateTime EndDate;
+            if (!GetPeriodRange(PeriodCode, out StartDate, out EndDate)) return false;
+            if (!isConnection())
+            {
+                await Shell.Current.DisplayAlert("Alert", "Please check Internet connection", "OK");
+                return false;
+            }
+            FromDate = StartDate;
+            ToDate = EndDate;
+            // This comes after the dates, because changing either of them clears the period.
+            LedgerPeriod = PeriodCode;
+            return await ExecuteLoadCardLedgerAsync();
+        }
+
+        /// <summary>
+        /// Current periods end today; past ones end the day before the current one starts. Returns
+        /// false for an unknown name.
+        /// </summary>
+        private bool GetPeriodRange(string periodCode, out DateTime startDate, out DateTime endDate)
+        {
+            // An empty (year 1) date has no previous year, so the device date is used instead.
+            var Today = TodaysDate.Year > 1 ? TodaysDate.Date : DateTime.Now.Date;
+            var MonthStart = new DateTime(Today.Year, Today.Month, 1);
+            var YearStart = GetYearStart(Today);
+            startDate = Today;
+            endDate = Today;
+            switch (periodCode)
+            {
+                case PeriodMonth:
+                    startDate = MonthStart;
+                    return true;
+                case PeriodLastMonth:
+                    startDate = MonthStart.AddMonths(-1);
+                    endDate = MonthStart.AddDays(-1);
+                    return true;
+                case PeriodYear:
+                    startDate = YearStart;
+                    return true;
+                case PeriodLastYear:
+                    startDate = YearStart.AddYears(-1);
+                    endDate = YearStart.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 April of the April-to-March year that holds the given day.
+        /// </summary>
+        private static DateTime GetYearStart(DateTime day)
+        {
+            return new DateTime(day.Month < 4 ? day.Year - 1 : day.Year, 4, 1);
         }
 
         /// <summary>
